The request editor installs a folding manager whenever it loads, but nothing ever gives that manager any foldings. The folding margin appears and stays empty, so a long JSON request body cannot be collapsed at all. The editor should offer a fold for every `{ }` or `[ ]` block that spans more than one line. Brackets inside quoted strings must not count. The folds should follow the text as the user types, and reloading the control must not leave old listeners behind. Unbalanced brackets should not throw away folds the user already has.

Today `FoldingReinstaller.Invoke` does two things when the control loads. It uninstalls any manager stored on `ViewModel.FoldingManager`, then stores a fresh one from `FoldingManager.Install(area)`. Nothing ever calls `UpdateFoldings` on that manager, so the margin it adds is always empty. The cause is a missing piece, not a wrong condition: the file has no folding strategy and no hook that re-runs one when the document changes.

AvalonEdit ships only an XML folding strategy. Request bodies in this editor are probably JSON or other bracket-based text, so the XML strategy would fold nothing useful. I will write a small bracket scanner in this file as a static helper next to the reinstaller. It returns the list of `NewFolding` objects plus a first-error offset. That is exactly the pair `FoldingManager.UpdateFoldings(IEnumerable<NewFolding>, int)` expects.

The scanner walks `document.Text` once and keeps a stack of opening offsets. When it meets `{` or `[`, it pushes the offset. When it meets `}` or `]`, it checks that the top of the stack holds the matching opener, then pops. If the opener and closer sit on different lines, it records `new NewFolding(start, offset + 1)`. The line check uses `document.GetLineByOffset(...).LineNumber`. A single-line pair such as `[1, 2]` gets no fold, because folding it would hide nothing worth hiding. Double-quoted strings switch the scanner into a string mode. In that mode brackets are ignored and a backslash skips the next character, so `"\"}"` neither ends the string early nor closes a block. Pairs close innermost-first, so the list comes out in end order. `UpdateFoldings` requires start order, so the list is sorted by `StartOffset` before it is returned.

For errors, a closer with an empty stack or the wrong opener on top is ignored, and the first such offset is recorded. Openers still on the stack when the text ends are also errors, and the smallest of their offsets competes for the first-error slot. Passing that offset to `UpdateFoldings` lets the manager keep existing folds beyond it. So typing a lone `{` near the top of a body does not collapse the state of every fold below it. When everything balances, the offset stays -1 and the manager replaces its folds outright.

Refreshing needs a subscription to the document's `TextChanged` event. The reinstaller may run several times, once per Loaded event. A bare `+=` would therefore pile up handlers, and after a document swap it would keep listening to a document the area no longer shows. I will keep the subscribed document in a field of the reinstaller. Each run first unsubscribes from the remembered document, then subscribes to `area.Document` if it is not null. The handler is the instance method `OnTextChanged`, and a method-group delegate on the same target and method compares equal. Removal therefore really works here, unlike the factory-made handlers that the detacher's comment warns about. The field is marked `[NonSerialized]` because a document has no business in the serialized closure.

I considered building the refresh on `RoutedEventHandlerFactory` and the attacher closures instead. They adapt routed events on the control, though, and the document's event is a plain `EventHandler` on a different object. Routing it through them would only add indirection and bring back the delegate-identity problem. Calling the scanner directly from the reinstaller keeps the Loaded path in one place. The existing uninstall-then-install order stays as it is, and the initial fill happens right after the new manager is stored.

Rescanning the whole text on each keystroke is linear in the body size. Request bodies are usually small, so I accept that rather than adding debouncing machinery. `UpdateFoldings` reads the manager back from `ViewModel.FoldingManager` rather than keeping a second copy. It returns early when either the manager or the watched document is null, so an area without a document simply gets no folds.

Take this body as an example. It is `{`, a newline, the line `  "a": 1`, a newline, and `}`, twelve characters in all, with the opening brace at offset 0 and the closing brace at offset 11. Today the manager holds no folds after loading. After the change the scanner returns one folding from 0 to 12 with error offset -1, so the margin shows a fold over the whole object.

Now take `{"a": "}"}` on one line. The brace inside the quotes is skipped, and the outer pair closes at offset 9 on the same line as offset 0. The result is no folds and error offset -1. Take `{` then a newline then `[` instead. The result is no folds, and the error offset is 0, the smaller of the two open offsets.

One limitation remains. `FoldingManager.Install(area)` binds to the area's document at load time. If the document is swapped without a new Loaded event, the manager and the watched document both still point at the old one. Each stays consistent with the other, but the new document gets no folds until the next load. The current code has the same binding, so I leave it alone. The header comment and the usings (`System.Collections.Generic`, `ICSharpCode.AvalonEdit.Document`) need updating to match.

A test should pin down several cases: a multi-line object yields exactly one folding with the expected offsets; single-line pairs yield none; brackets inside strings, including escaped quotes, are ignored; mismatched closers and unclosed openers report the smallest offending offset; and the result is sorted by start offset for nested blocks. A second test should run the reinstaller twice on the same area, change the text once, and check that the foldings refresh, and that the old handler is gone after the remembered document is switched.

@@ -2,11 +2,14 @@
  * Adapts a UserControl's Loaded event and curried F# callbacks to each other, and rebuilds code
  * folding on a text area. The attacher and detacher add or remove a RoutedEventHandler, the
  * factory wraps an F# callback as such a handler, and the reinstaller is the step meant to run
- * when the control loads.
+ * when the control loads: it installs a folding manager, fills it with one fold per multi-line
+ * bracket block and keeps those folds current while the document text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Folding;
 using Microsoft.FSharp.Core;
@@ -82,11 +85,80 @@
 			}
 		}
 
+		internal static class BraceFoldingComputer
+		{
+			// Builds one folding per bracket pair that spans more than one line, skipping brackets
+			// inside double-quoted strings so string values cannot open or close a region.
+			internal static List<NewFolding> CreateFoldings(TextDocument document, out int firstErrorOffset)
+			{
+				List<NewFolding> foldings = new List<NewFolding>();
+				Stack<int> openings = new Stack<int>();
+				firstErrorOffset = -1;
+				bool inString = false;
+				string text = document.Text;
+				for (int offset = 0; offset < text.Length; offset++)
+				{
+					char c = text[offset];
+					if (inString)
+					{
+						if (c == '\\')
+						{
+							offset++;
+						}
+						else if (c == '"')
+						{
+							inString = false;
+						}
+						continue;
+					}
+					if (c == '"')
+					{
+						inString = true;
+					}
+					else if (c == '{' || c == '[')
+					{
+						openings.Push(offset);
+					}
+					else if (c == '}' || c == ']')
+					{
+						if (openings.Count == 0 || !Matches(text[openings.Peek()], c))
+						{
+							if (firstErrorOffset < 0)
+							{
+								firstErrorOffset = offset;
+							}
+							continue;
+						}
+						int start = openings.Pop();
+						if (document.GetLineByOffset(start).LineNumber != document.GetLineByOffset(offset).LineNumber)
+						{
+							foldings.Add(new NewFolding(start, offset + 1));
+						}
+					}
+				}
+				// Unclosed openers are errors too; the manager keeps existing folds past the first one.
+				foreach (int open in openings)
+				{
+					firstErrorOffset = firstErrorOffset < 0 ? open : Math.Min(firstErrorOffset, open);
+				}
+				// Pairs close innermost first, but the folding manager expects start order.
+				foldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
+				return foldings;
+			}
+
+			private static bool Matches(char open, char close)
+			{
+				return (open == '{' && close == '}') || (open == '[' && close == ']');
+			}
+		}
+
 		[Serializable]
 		internal sealed class FoldingReinstaller : FSharpFunc<RoutedEventArgs, Unit>
 		{
 			public RequestEditorViewModel ViewModel;
 			public TextArea area;
+			[NonSerialized]
+			private TextDocument watchedDocument;
 
 			internal FoldingReinstaller(RequestEditorViewModel viewModel, TextArea area)
 			{
@@ -103,7 +175,36 @@
 					FoldingManager.Uninstall(ViewModel.FoldingManager);
 				}
 				ViewModel.FoldingManager = FoldingManager.Install(area);
+				// Dropping the earlier subscription first means repeated Loaded events or a swapped
+				// document never leave a stale listener refreshing folds.
+				if (watchedDocument != null)
+				{
+					watchedDocument.TextChanged -= OnTextChanged;
+				}
+				watchedDocument = area.Document;
+				if (watchedDocument != null)
+				{
+					watchedDocument.TextChanged += OnTextChanged;
+				}
+				UpdateFoldings();
 				return null;
+			}
+
+			private void OnTextChanged(object sender, EventArgs e)
+			{
+				UpdateFoldings();
+			}
+
+			private void UpdateFoldings()
+			{
+				FoldingManager manager = ViewModel.FoldingManager;
+				if (manager == null || watchedDocument == null)
+				{
+					return;
+				}
+				int firstErrorOffset;
+				List<NewFolding> foldings = BraceFoldingComputer.CreateFoldings(watchedDocument, out firstErrorOffset);
+				manager.UpdateFoldings(foldings, firstErrorOffset);
 			}
 		}
 	}
